The MI coil calibration item checks its limits only while a setting is being assigned. Values that reach the block any other way, such as data read back from a chip, are never checked. Lowering or raising the LNA IF frequency trim can also leave its sum with the stored offset outside [0; 63] unnoticed. Callers need a way to ask whether the calibration currently held is within its limits, to learn which settings are not and what they hold, and to read the resulting LNA IF trim. Existing setters must accept and reject exactly what they do today, with the same exceptions.

The limits of this calibration block live entirely in the property setters. Each setter compares the incoming value, or in the offset's case its sum with the stored frequency trim, with literal limits, throws ArgumentOutOfRangeException when it is out of range, and otherwise hands the bytes to SetRange. That protects against a bad assignment, but it says nothing about the bytes that are already in the item. Nothing in these setters helps a caller who holds a filled item and wants to know whether its contents make sense.

That situation is a normal one. The calibration handler has a ReadMiCoilCalibrationData method that takes a channel and returns this very type, so items are filled from a device as well as by assignment. Such a read probably copies raw bytes into the item's buffer without touching the setters. I have to treat that as an inference, but if it holds, no limit is ever applied to what the chip delivers.

There is a second gap that needs no device at all. The offset setter checks the sum of the new offset and the stored frequency trim against 0 and 63. The frequency trim setter checks only its own value against 63. So the pair is validated when the offset changes and not when the trim changes, although either assignment can push the sum out of range.

Take a stored frequency trim of 47 with an offset of -6, which sums to 41. Assigning 3 to the frequency trim passes today, because 3 is not greater than 63, and the item now holds 3 and -6. The sum is -3, a value the offset setter would refuse if it were asked to produce it. Nothing reports this, and the item looks as healthy as before.

The obvious remedy would be to make the frequency trim setter check the sum too, but that would break correct callers. The comment in the offset setter says the frequency trim must be set first. A caller moving from 47 and -6 to 3 and 2 follows that rule, and the intermediate state sums to -3 before the offset brings it to 5. Throwing at the first step would reject a perfectly good final pair, so the setter has to stay as tolerant as it is.

What fits is a check on the state and not on the transition. A caller asks for it once the item is complete, whether that is after a read or after the last assignment. I therefore add GetCalibrationRangeErrors, which looks at all four limits and returns one text per violation, and IsCalibrationInRange for callers who only need a yes or no. Neither one throws for bad calibration, because finding bad data on a chip is an answer and not a programming mistake.

The sum deserves a name of its own. At present it is spelled out three times inside the offset setter, and anyone outside who wants it must repeat the addition. MiCalRxLnaIfEffectiveTrim returns it as an int, so a negative result or one above 63 comes back as it is, without wrapping. It is purely a computed view. The offset setter goes on storing only the offset, and no field in the block receives the sum.

With a second place applying the limits, leaving 255 and 63 as literals would invite the setters and the check to drift apart. I move the two upper bounds into constants next to the layout item size, and do the same with the four message texts. The texts are copied character for character, because a caller may show or compare them. The bounds are int constants, so comparing a setter's value with them gives the same result as comparing with the literals.

The exceptions keep their shape in the other respects as well. The three plain setters still pass nameof(value) and the value itself. The offset setter passes the literal "value" today and the sum as the actual value; with nameof(value) the parameter name is the same string, and the local effectiveTrim carries the same sum. Its condition is also unchanged in meaning: below 0 or above the limit of 63 is refused, and both ends are allowed.

For the check I decide to report every violation instead of stopping at the first. Someone looking at a damaged block wants to know whether one field is off or all of them are, since that distinguishes a bad calibration run from memory that was never programmed. Each entry is the familiar range text followed by the stored value in brackets, because a range without the offending number is of little use when the data came from elsewhere.

A block filled with 0xFF bytes shows the difference well. The unsigned settings read as 65535 and the signed offset as -1, so the sum is 65534. Today an item in that state offers those numbers without any sign of trouble. With the check, the list has four entries: both antenna trims, the frequency trim, and the sum. In the earlier example of 3 and -6 the list has exactly one entry, the sum text ending in "(stored: -3)".

The frequency trim and the sum are checked independently, on purpose. A stored trim of 64 with an offset of -6 sums to 58, which is fine as a sum, yet 64 is a value the trim setter would never accept. Checking only the sum would hide that. The reverse case is 60 with an offset of 10, where the trim alone is acceptable and the sum of 70 is not. A block of zeros passes everything, which is right, since 0 is inside every range.

The comparison itself sits in one small private helper that takes the value as an int, tests it against 0 and the maximum, and adds the text when it fails. The lower test matters only for the sum, because the unsigned settings cannot be negative, but one helper for all four is simpler than two. The returned list is built afresh on each call, so a caller can keep or alter it without affecting the item. It needs System.Collections.Generic, which I import. I also leave a comment in the frequency trim setter explaining why the sum is not tested there, so that nobody adds the harmful check later.

Tests should pin down the boundaries and the unchanged setters. A frequency trim of 63 with offset 0 is in range, and raising the offset to 1 still throws with 64 as the actual value. Moving from 47 and -6 to a trim of 3 must not throw, must give an effective trim of -3 and one error, and must become clean again once the offset is set to 2. Raw 0xFF content should give four errors in the order of the fields. Whether the read path should refuse such data is for the handler to decide, so I leave it to ask.

@@ -1,6 +1,7 @@
 namespace CyveZo.OperatingSystem.Dooku3.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Resources;
 
@@ -46,6 +47,16 @@
 
         // layout item size (fixed size according to specification)
         private const int LayoutItemSizeInBytes = 12;
+
+        // upper limits of the settings, the lower limit is always 0
+        private const int MaxAntCapTrim = 255;
+        private const int MaxRxLnaIfTrim = 63;
+
+        // texts shared by the setters and the range check of the stored data
+        private const string TxAntCapTrimRangeMessage = "MICalTxAntCapTrim out of range: [0; 255]";
+        private const string RxAntCapTrimRangeMessage = "MICalRxAntCapTrim out of range: [0; 255]";
+        private const string RxLnaIfFreqTrimRangeMessage = "MICalRxLnaIfFreqTrim out of range: [0; 63]";
+        private const string RxLnaIfSumRangeMessage = "MICalRxLnaIfFreqTrim + MICalRxLnaIfOffset out of range: [0; 63]";
         #endregion
 
         #region Calibration settings
@@ -63,9 +74,9 @@
             }
             set
             {
-                if (value > 255)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "MICalTxAntCapTrim out of range: [0; 255]");
+                if (value > MaxAntCapTrim)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, TxAntCapTrimRangeMessage);
                 }
                 SetRange(OffsetMiCalTxAntB, BitConverter.GetBytes(value));
             }
@@ -82,9 +93,9 @@
             }
             set
             {
-                if (value > 255)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "MICalRxAntCapTrim out of range: [0; 255]");
+                if (value > MaxAntCapTrim)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, RxAntCapTrimRangeMessage);
                 }
                 SetRange(OffsetMiCalRxAntB, BitConverter.GetBytes(value));
             }
@@ -101,9 +112,12 @@
             }
             set
             {
-                if (value > 63)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "MICalRxLnaIfFreqTrim out of range: [0; 63]");
+                // The sum with the stored offset is not checked here: the frequency trim is set
+                // first, so the offset may still be the previous one. GetCalibrationRangeErrors()
+                // checks the sum once both are set.
+                if (value > MaxRxLnaIfTrim)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, RxLnaIfFreqTrimRangeMessage);
                 }
                 SetRange(OffsetMiCalRxLnaIfB, BitConverter.GetBytes(value));
             }
@@ -124,13 +138,72 @@
             {
                 // The limit applies to the sum with the frequency trim currently stored, so the
                 // frequency trim must be set first.
-                if (value + MiCalRxLnaIfFreqTrim < 0 || value + MiCalRxLnaIfFreqTrim > 63)
-                {
-                    throw new ArgumentOutOfRangeException("value", (value + MiCalRxLnaIfFreqTrim), "MICalRxLnaIfFreqTrim + MICalRxLnaIfOffset out of range: [0; 63]");
+                int effectiveTrim = value + MiCalRxLnaIfFreqTrim;
+                if (effectiveTrim < 0 || effectiveTrim > MaxRxLnaIfTrim)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), effectiveTrim, RxLnaIfSumRangeMessage);
                 }
                 // Only the offset itself is stored here; the sum is not written to any field in
                 // this class.
                 SetRange(OffsetMiCalRxLnaIfOffsetB, BitConverter.GetBytes(value));
+            }
+        }
+        #endregion
+
+        #region Range check of the stored data
+
+        /// <summary>
+        /// The sum of the stored MiCalRxLnaIfFreqTrim and MiCalRxLnaIfOffset.
+        /// </summary>
+        /// <remarks>
+        /// The sum is returned as it is, even if it is outside of the valid interval [0; 63].
+        /// </remarks>
+        public int MiCalRxLnaIfEffectiveTrim
+        {
+            get
+            {
+                return MiCalRxLnaIfFreqTrim + MiCalRxLnaIfOffset;
+            }
+        }
+
+        /// <summary>
+        /// True if all stored settings, and the sum of LNA If Freq Trim and offset, are in range.
+        /// </summary>
+        public bool IsCalibrationInRange
+        {
+            get
+            {
+                return GetCalibrationRangeErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the data currently stored in this item against the limits of the settings.
+        /// </summary>
+        /// <remarks>
+        /// The setters only check values assigned through them. Use this method for data that was
+        /// read from NVRAM, or after the last setting has been changed.
+        /// </remarks>
+        /// <returns>One text per violated limit, in layout order; empty if all is in range.</returns>
+        public IList<string> GetCalibrationRangeErrors()
+        {
+            var errors = new List<string>();
+            AddRangeError(errors, MiCalTxAntCapTrim, MaxAntCapTrim, TxAntCapTrimRangeMessage);
+            AddRangeError(errors, MiCalRxAntCapTrim, MaxAntCapTrim, RxAntCapTrimRangeMessage);
+            // The frequency trim has its own limit, even if the offset brings the sum into range.
+            AddRangeError(errors, MiCalRxLnaIfFreqTrim, MaxRxLnaIfTrim, RxLnaIfFreqTrimRangeMessage);
+            AddRangeError(errors, MiCalRxLnaIfEffectiveTrim, MaxRxLnaIfTrim, RxLnaIfSumRangeMessage);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the message and the stored value to the errors if the value is not in [0; max].
+        /// </summary>
+        private static void AddRangeError(List<string> errors, int storedValue, int max, string message)
+        {
+            if (storedValue < 0 || storedValue > max)
+            {
+                errors.Add(string.Format("{0} (stored: {1})", message, storedValue));
             }
         }
         #endregion
